Dragging or hovering over the treemap sends a stream of small mouse moves. The controller contract accepts them only one at a time: each pan step is its own Span call and each position its own ANodeIsPointed call. When several moves arrive between two frames, every intermediate one is processed although only the final view is seen. Offer views a way to hand over everything received since the last frame as at most one pan and one pointing, with the same total displacement and the last position. Existing controller members and their callers must keep working unchanged.

Mouse moves are the most frequent input this contract receives. Today it has two entry points for them: Span takes a delta on each axis plus the pixel size, and ANodeIsPointed takes a single mouse position. Both are shaped around one event, so a view that receives ten moves before it can draw again has nothing to do with them but make ten calls, or twenty if it pans and points on each move.

Most of that work is thrown away. A pointed position is superseded by the next one, and a pan step only matters as part of the total displacement. I expect an implementation to search for the node under the mouse on each pointing and to shift or repaint the view on each pan, so the cost probably grows with both the number of moves and the number of nodes. How expensive one call is still has to be checked in the implementation, but the number of calls follows directly from the signatures.

I want a small accumulator next to the interface, TreemapMouseMoves. The view adds pan deltas and pointed positions as they arrive, then applies them to the controller once per frame. Adding is a couple of integer operations, and applying makes at most one Span call and one ANodeIsPointed call. For a drag with moves (3, -1), (4, 0) and (2, 2), pointing at (100, 50), (104, 50) and (106, 52) in an 800 by 600 view, the present contract needs six calls. With the accumulator, the controller receives Span(9, 1, 800, 600) and then ANodeIsPointed(106, 52).

I considered putting batch overloads on the interface itself. New abstract members would break every implementer, and default implementations depend on the runtime the project targets. Neither would hold the pending moves between events, so each view would still write its own bookkeeping. A separate class over the two existing members leaves the contract as it is and works with any controller.

Order matters when both kinds are pending. The pointed position is where the mouse is now, and it should be matched against the view after the pan, so the pan goes first. If the deltas cancel out, say 5 then -5 horizontally, the present contract costs two Span calls that end where they began; the accumulator makes none. Pointing is different: I do not skip a position equal to the previously applied one, because a zoom or a new layout in between can put another node under a mouse that has not moved.

Summing deltas assumes that pans add up. If an implementation stops the view at an edge, a drag that goes past the edge and comes back may end elsewhere than it would step by step, since the overshoot is no longer cut off midway. That only concerns moves within one frame and views that opt in, and I find it acceptable, but it is worth checking against the implementation before a view adopts this.

Zoom, ANodeIsSelected and ANodeIsDoubleClicked also take mouse positions, and they should not be deferred. A zoom is centred on its own position, so two steps at different places cannot be merged safely, and a click is a discrete action. They do have to see the view the user sees, so pending moves must be applied before any of them is called. I state that rule on the accumulator and repeat it on Zoom, because wheel events are easily mixed into a drag.

Inside the apply step, I copy the pending values to locals and reset the fields before calling the controller. If a call leads back into the view and adds another move, that move stays pending for the next frame and is not wiped by a late reset. It also means an exception from the controller does not leave old deltas to be applied a second time. The width and height are given when applying, so a resize during the frame uses the current size. An emptiness property lets a view decide whether it needs to schedule an apply at all. The class has no locking and is meant for the UI thread.

A test with a recording controller should pin down the six-move example with its two calls in order, the cancelling deltas giving no call, a pointing alone giving no pan, and a second apply doing nothing. It should also cover a move added from within the controller call and still pending afterwards. No existing view gains anything until its mouse handlers use the accumulator, which is a separate step.

@@ -4,6 +4,8 @@
  * zoom and pan actions. Per-node layout is exposed through TreemapNodeCoords. Size and color come
  * from ITreemapMetric values, whose Kind separates an applied metric from a query result. The
  * controller is disposable and recyclable, and its TreemapState can be read back.
+ * TreemapMouseMoves gathers the pans and pointed positions received between two frames, so that
+ * the controller handles them with at most one pan and one pointing.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,22 @@
     /// </summary>
     void RefreshViewSync(Int32 width, Int32 height, CityData cityData, HashSet<NodeBase> selectednodes = null);
     void RefreshViewSync(global::Avalonia.Media.DrawingContext graphics);
+    /// <summary>
+    /// Zooms around the given mouse position. Apply any pending <see cref="TreemapMouseMoves"/>
+    /// first, so that the position is matched against the panned view.
+    /// </summary>
     void Zoom(ZoomDirection zoomDirection, Int16 mouseX, Int16 mouseY);
     Boolean IsZoomFactorEqualToOne { get; }
     void ApplySquarifiedTreemapAlgorithm();
     void SetDefaultView();
+    /// <summary>
+    /// Pans the view by one delta. Use <see cref="TreemapMouseMoves"/> to pan once per frame.
+    /// </summary>
     void Span(Int32 deltaX, Int32 deltaY, Int32 width, Int32 height);
     void UpdatePointedNode(NodeBase node);
+    /// <summary>
+    /// Handles one mouse position. Use <see cref="TreemapMouseMoves"/> to point once per frame.
+    /// </summary>
     void ANodeIsPointed(Int16 mouseX, Int16 mouseY);
     NodeBase ANodeIsSelected(Int16 mouseX, Int16 mouseY);
     void ANodeIsDoubleClicked(Int16 mouseX, Int16 mouseY);
@@ -53,6 +65,49 @@
     void DoUpdateColorMetricApplied(ITreemapMetric metricToApply);
     void ResetColorCursors();
     void DoUpdateDetailLevel(DetailLevel detailLevelToApply, Int32 width, Int32 height, CityData cityData);
+}
+
+/// <summary>
+/// Gathers the mouse moves received between two frames: pan deltas add up and only the last pointed
+/// position is kept. Apply pending moves before a zoom, a selection or a double-click.
+/// To be used from the UI thread only.
+/// </summary>
+public sealed class TreemapMouseMoves
+{
+    private Int32 _deltaX;
+    private Int32 _deltaY;
+    private Int16 _mouseX;
+    private Int16 _mouseY;
+    private Boolean _isPointed;
+
+    public Boolean IsEmpty => !_isPointed && _deltaX == 0 && _deltaY == 0;
+
+    public void AddSpan(Int32 deltaX, Int32 deltaY)
+    {
+        _deltaX += deltaX;
+        _deltaY += deltaY;
+    }
+
+    public void AddPointed(Int16 mouseX, Int16 mouseY)
+    {
+        _mouseX = mouseX;
+        _mouseY = mouseY;
+        _isPointed = true;
+    }
+
+    public void ApplyTo(ITreemapController controller, Int32 width, Int32 height)
+    {
+        // Reset before calling the controller, so that a move added meanwhile stays pending.
+        var (deltaX, deltaY, isPointed) = (_deltaX, _deltaY, _isPointed);
+        var (mouseX, mouseY) = (_mouseX, _mouseY);
+        _deltaX = 0;
+        _deltaY = 0;
+        _isPointed = false;
+
+        // Pan first: the pointed position refers to the view after the pan.
+        if (deltaX != 0 || deltaY != 0) { controller.Span(deltaX, deltaY, width, height); }
+        if (isPointed) { controller.ANodeIsPointed(mouseX, mouseY); }
+    }
 }
 
 /// <summary>
